The point-cloud layout accepts column assignments that collide. Its validity check only looks at the N and E columns. Z, or any of the 0–255 and 0–1 colour columns, can point at an index that N, E or another colour channel already uses, and the layout is still reported as valid. Such a layout can also be written out as a settings string. Reading then silently takes a coordinate field as a colour, or a colour as Z.

The cloud layout should reject reused column indexes the same way the survey layout already does. Its used-column flags should also cover those extra columns.

The base IsValid claims N and then E in the usedcolumns array. It fails if either is out of range or if both name the same index. The survey subclass overrides IsValid and extends the same array with Z, NumberColumn and CodeColumn. Each of those is optional: it may be negative or beyond the checked range, but a column inside the range must not reuse a claimed index. The cloud subclass adds ZColumn handling in its reader and six colour columns, yet it has no IsValid override. Its class comment says so outright: it inherits the base IsValid, so only N and E are checked.

This matters because the cloud class's own GetSettingsValueString guards itself with IsValid, and its reader takes whatever field each column names. For example, take N = 0, E = 1, Z = 2, R256 = 1, G256 = 4, B256 = 5 with whitespace and dot separators. The base check claims 0 and 1 with n = 10 and returns true. The settings string comes out as "1,0,1,2,1,4,5,-1,-1,-1,1,3". Reading the line "10.0 20.0 3.0 200 100 50" gives E = 20, but R256 also reads "20.0". Byte.TryParse rejects that, so R256 becomes 127 with R256ok false. With Z = 0 instead, Z silently equals N. In both cases the user never hears that the layout is inconsistent. The dialog probably uses the usedcolumns flags to mark claimed fields, so those columns also go unmarked.

The fix the code itself suggests is to give the cloud class an IsValid override that follows the survey pattern. It would claim Z, then R256, G256, B256, R1, G1 and B1 after the base N and E. The survey override already spells out the rule three times with the same if-block and the same `valid || c < 0 || c >= n` condition. Copying it seven more times into the cloud class would leave ten identical blocks. Instead I put one protected static helper on the base class. It takes a column index and the usedcolumns array, claims the index when it is in range and free, and returns whether the column is acceptable. Both subclasses then call it once per optional column.

The order of evaluation needs care. The original survey code claims a column even when the overall result is already false, because the if-block runs regardless and only the final assignment is combined with `__valid`. If I wrote `__valid && Claim(...)`, short-circuiting would stop later columns from being marked once an earlier one failed. That would change the flags the dialog gets back. So each call is written as `ClaimOptionalColumn(...) && __valid`, with the claim evaluated first. The survey results and flags therefore stay exactly as today, including the quirk that an index below -1 or at or beyond n passes.

For the cloud class I keep the same leniency: -1 is "not assigned", and an index outside the checked range is tolerated as before. I did consider making the colour columns strictly in range. That would diverge from the survey rule and could reject layouts that pass today for reasons that have nothing to do with collisions. The ready-made cloud layout (N 0, E 1, Z 2, R256 3, G256 4, B256 5, the 0–1 columns at -1) claims six distinct indexes and still passes. A layout that sets both R256 and R1 to the same index now fails. That is intended, because one field cannot be both a byte and a fraction channel in a meaningful way.

Caller-visible effects are limited to cloud layouts. IsValid now returns false for overlapping columns, GetSettingsValueString returns null for them instead of a string, and usedcolumns has Z and colour indexes set to true. The survey layout, the base IsValid and the stored string formats are unchanged. The class comment on the cloud type becomes false and has to say that Z and the colour columns are checked too. The new override gets its own summary in the same style as the survey one.

Tests should cover the default cloud layout staying valid. R256 equal to E should fail. Z equal to N should fail. A colour column at -1 or at 15 should pass with flags unchanged. After a failure on Z, a later distinct colour column should still be flagged in usedcolumns. On the survey side, one test should confirm that N = 2, E = 3, Z = 3 still fails, and that the flags for number and code are still set after that failure.

A remaining edge is a fixed-width cloud layout with fewer widths. There n shrinks to the width count, and colour columns past it count as out of range and are tolerated, exactly like survey columns today.

@@ -148,6 +148,21 @@
             _valid = _valid && valid;
 
             return _valid;
+        }
+
+        /// <summary>
+        /// Claims an optional column in usedcolumns for subclasses. The column may be negative or
+        /// outside the checked range, but one inside the range must not reuse a claimed index.
+        /// </summary>
+        protected static bool ClaimOptionalColumn(int c, bool[] usedcolumns)
+        {
+            int n = usedcolumns.Length;
+            bool valid = c > -1 && c < n && !usedcolumns[c];
+            if (valid)
+            {
+                usedcolumns[c] = true;
+            }
+            return valid || c < 0 || c >= n;
         }
 
         /// <summary>
@@ -654,29 +669,12 @@
         override public bool IsValid(out bool[] usedcolumns)
         {
             bool __valid = base.IsValid(out usedcolumns);
-            int n = usedcolumns.Length;
-
-            bool valid;
-            int c = ZColumn;
-            if ((valid = (c > -1 && c < n && !usedcolumns[c])))
-            {
-                usedcolumns[c] = true;
-            }
-            __valid = __valid && (valid || c < 0 || c >= n);
-
-            c = NumberColumn;
-            if ((valid = (c > -1 && c < n && !usedcolumns[c])))
-            {
-                usedcolumns[c] = true;
-            }
-            __valid = __valid && (valid || c < 0 || c >= n);
-
-            c = CodeColumn;
-            if ((valid = (c > -1 && c < n && !usedcolumns[c])))
-            {
-                usedcolumns[c] = true;
-            }
-            __valid = __valid && (valid || c < 0 || c >= n);
+
+            // Each column is claimed before combining, so later columns are still flagged after
+            // an earlier failure.
+            __valid = ClaimOptionalColumn(ZColumn, usedcolumns) && __valid;
+            __valid = ClaimOptionalColumn(NumberColumn, usedcolumns) && __valid;
+            __valid = ClaimOptionalColumn(CodeColumn, usedcolumns) && __valid;
 
             return __valid;
         }
@@ -768,8 +766,8 @@
     }
 
     /// <summary>
-    /// Point-cloud layout with coordinate columns and optional colour columns. It inherits the base
-    /// IsValid, so only N and E are checked there.
+    /// Point-cloud layout with coordinate columns and optional colour columns. Its IsValid also
+    /// checks Z and the colour columns for reused indexes.
     /// </summary>
     class UnknownCloudPointFormatSettings : UnknownPointFormatSettings
     {
@@ -822,6 +820,25 @@
         }
 
         /// <summary>
+        /// Extends the base check with Z and the six colour columns, in that order, using the same
+        /// rule as the survey layout. For example, N = 0, E = 1, Z = 2, R256 = 1 fails.
+        /// </summary>
+        override public bool IsValid(out bool[] usedcolumns)
+        {
+            bool __valid = base.IsValid(out usedcolumns);
+
+            __valid = ClaimOptionalColumn(ZColumn, usedcolumns) && __valid;
+            __valid = ClaimOptionalColumn(R256Column, usedcolumns) && __valid;
+            __valid = ClaimOptionalColumn(G256Column, usedcolumns) && __valid;
+            __valid = ClaimOptionalColumn(B256Column, usedcolumns) && __valid;
+            __valid = ClaimOptionalColumn(R1Column, usedcolumns) && __valid;
+            __valid = ClaimOptionalColumn(G1Column, usedcolumns) && __valid;
+            __valid = ClaimOptionalColumn(B1Column, usedcolumns) && __valid;
+
+            return __valid;
+        }
+
+        /// <summary>
         /// Field order is version, N, E, Z, the three 0–255 colour columns, the three 0–1 colour
         /// columns, then the decimal and column separators and any widths. Unlike the survey
         /// string, it has no placeholder field before the widths.
